The MFR marking reports its quantity from whatever the last Draw on the same object happened to add up, and CalculateArea ignores the transaction and object collection it is given. The reported area is wrong in three cases: the caller passes a filtered collection, some hatches have since been erased, or one strategy instance draws several stretches. An empty collection also still reports the old total. CalculateArea should measure the hatches actually handed to it within the given transaction. It should still give a usable figure when the hatch's own area cannot be read. This matters because these areas feed paint quantity takeoffs.

Today Draw resets a private field to zero at its start. Inside the dash loop it adds the return value of both GenerateStitchedHatch calls to that field. CalculateArea simply returns the field. Both of its parameters, the transaction and the ObjectIdCollection, are ignored. The header comment says so openly: CalculateArea reports the latest Draw on the same instance. The interface signature promises to quantify a given set of generated objects, and the implementation does not keep that promise.

The consequences follow directly from that design. If one MfrMarking instance draws stretch A and then stretch B, CalculateArea called with A's ids returns B's area. If a caller passes a subset, for example only the hatches still present after the user deleted some, it still gets the full drawn total. With an empty or null collection it returns the previous total instead of zero. The area also lives only in memory, so a quantity pass over hatches drawn in an earlier session cannot be answered at all. Strategies in this program are probably created once and reused from a list, and the quantity tests loop over shared instances of MciMarking and MfrMarking. That makes the stale-state case realistic.

What I want is for CalculateArea to be a pure measurement of its arguments. It should walk the collection, open each id for read in the supplied transaction, keep the Hatch entities, and sum their areas. That removes any dependency on call order, so the instance field has no reason to exist. I drop it together with its doc comment. I also rewrite the header sentence that described the shared-state behaviour, because it would otherwise become false.

Draw still receives the area of each hatch from GenerateStitchedHatch. Throwing that away would lose a useful diagnostic. I keep it in a local total, declared where the field used to be reset. After the existing completion message I log it on its own line, so the completion message text stays exactly as it is. The generated objects, the early returns and the error handling of Draw do not change.

I also considered a simpler option: keep the field and fall back to it when the collection is empty. The code itself suggests that kind of patch. It would keep the wrong answer for subsets and for multiple drawings, and it would keep CalculateArea's result dependent on hidden history. I also considered recomputing a theoretical area from the config: dash count times dash length times width times two. That option is rejected too. CalculateArea does not receive the config. A theoretical figure also ignores the clamping at the axis ends and the short final dash that Draw truncates. Measuring the real entities is the only approach that matches what sits in the drawing.

Inside the loop a few ids need filtering. Null, erased or invalid ids are skipped, because opening an erased object without the open-erased flag would throw. ObjectIdCollection can hold the same id twice, so I track measured ids in a HashSet<ObjectId> to avoid counting a hatch twice. That needs System.Collections.Generic imported. Non-hatch entities are ignored, because GenerateStitchedHatch may also add other entities to the collection. If the transaction or the collection is null, or the collection is empty, the method returns zero before touching the database. That is the honest answer for "nothing to measure".

Reading Hatch.Area is the primary path. It already accounts for islands and curved edges. It can throw for hatches whose boundary is degenerate or self-intersecting, though. A long thin band stitched along a tight curve is exactly the kind of geometry where that is plausible. One bad hatch should not sink a whole quantity report, so I catch the exception, log it through Logger.Error with the hatch id, and compute the area from the hatch's boundary loops instead.

The fallback works loop by loop. Polyline loops expose a BulgeVertexCollection. Each edge contributes the shoelace term (x1·y2 − x2·y1)/2. If the edge has a bulge, it also contributes the signed circular segment between chord and arc. The sweep is 4·atan(|bulge|), the radius is chord / (2·sin(sweep/2)), and the segment area is r²/2·(sweep − sin sweep). The sign follows the bulge. This signing stays consistent whichever way the loop runs. For a counter-clockwise loop a positive bulge bulges outward and adds area. For a clockwise loop the same bulge cuts into the interior and reduces the magnitude. Taking the absolute value per loop therefore gives the right size either way.

Loops made of curve segments are handled the same way edge by edge. LineSegment2d contributes its chord. CircularArc2d becomes an equivalent bulge: tan of a quarter of EndAngle − StartAngle, negated when IsClockWise. This probably matches how the arc angles are stored, with the end angle not below the start angle, but it still has to be checked against real hatches. Other curve types, such as ellipses or splines, are not measured by this fallback. The stitched hatches are probably built from straight and arc pieces, and the fallback only runs when Hatch.Area has already failed.

Loops flagged External or Outermost add to the area and all others are subtracted as islands. The result is floored at zero. If no loop carries an outer flag, which can happen when a hatch is built with default loop types, subtracting everything would yield zero. In that case I sum all loops as filled areas instead.

Two examples show the difference. Take a straight axis, default width 0.15 and a full dash of 3 m. Each band hatch should then probably measure 0.45 m², which is 0.9 m² per dash. For three dashes the current code returns 2.7 m² from any later CalculateArea call. It keeps returning 2.7 even after the user erases one dash's two hatches, and even when called with an empty collection. With the new lines, the full collection gives 2.7. With one dash's hatches erased, the erased ids are skipped and the result is 1.8. The empty collection gives 0.

The second example checks the bulge formula. A polyline loop from (0,0) to (2,0) with bulge 1, closed by a straight edge back, is a half-disc. The shoelace terms are zero because both points lie on the x axis. The sweep is π, the radius 1, and the segment is ½·(π − 0) = π/2, which is the expected half-disc area.

Callers notice one thing. The result now depends on the arguments and not on the last Draw. A caller that draws and immediately passes the returned collection gets what it got before, as long as GenerateStitchedHatch reports the same value Hatch.Area does. I expect it does or comes very close. A quantity test that compares against a hard-coded figure may need a tolerance, and that still has to be checked.

A test should pin down several cases. Two Draw calls on one instance followed by CalculateArea on the first collection must return the first drawing's area. Erasing hatches must reduce the result. Null or empty input must return zero, and a duplicated id must be counted once. If feasible, the bulge fallback should be exercised through a half-disc loop.

@@ -2,11 +2,12 @@
  * Generates the MFR reversible-lane marking: two parallel dashed bands along an axis curve, one on
  * each side of a lateral offset, hatched into the current space inside the caller's transaction.
  * Draw clips the requested stations to the axis and turns them into distances along the curve. It
- * then steps through dash and gap intervals and hatches both bands on each dash sub-curve. The
- * hatch areas are summed into an instance field that CalculateArea returns, so CalculateArea
- * reports the latest Draw on the same instance and ignores its arguments.
+ * then steps through dash and gap intervals and hatches both bands on each dash sub-curve.
+ * CalculateArea measures the hatches in the collection it receives, inside the given transaction,
+ * so the result does not depend on which Draw ran last on the instance.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using RoadMarking.Core.Adapters;
@@ -22,12 +23,6 @@
     /// </summary>
     public class MfrMarking : IMarkingStrategy
     {
-        /// <summary>
-        /// Shared by Draw and CalculateArea, and reset at the start of each Draw, so a reused
-        /// instance keeps only the result of its last drawing.
-        /// </summary>
-        private double _lastCalculatedArea = 0;
-
         public string Category => "Longitudinais";
         public string DisplayName => "MFR";
         public string Description => "Marcação de Faixa Reversível. Linha dupla seccionada.";
@@ -53,7 +48,7 @@
         public ObjectIdCollection Draw(Transaction tr, ObjectId axisId, MarkingConfig config)
         {
             var generatedObjects = new ObjectIdCollection();
-            _lastCalculatedArea = 0;
+            double drawnArea = 0;
             Logger.Info($"[MFR] Iniciando desenho duplo seccionado via Motor Geométrico. Eixo ID: {axisId}");
 
             try
@@ -120,8 +115,8 @@
 
                     using (var subCurve = LongitudinalGeometryEngine.GetSubCurve(baseCurve, currentDist, segEnd))
                     {
-                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, ms, subCurve, y_maxA, y_minA, generatedObjects, DefaultColorIndex);
-                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, ms, subCurve, y_maxB, y_minB, generatedObjects, DefaultColorIndex);
+                        drawnArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, ms, subCurve, y_maxA, y_minA, generatedObjects, DefaultColorIndex);
+                        drawnArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, ms, subCurve, y_maxB, y_minB, generatedObjects, DefaultColorIndex);
                     }
                     
                     // Avança o stepping
@@ -130,6 +125,7 @@
 
                 baseCurve.Dispose();
                 Logger.Info($"[MFR] Desenho concluído com sucesso. {generatedObjects.Count} objetos gerados.");
+                Logger.Info($"[MFR] Área das hachuras geradas neste desenho: {drawnArea:F4} m².");
             }
             catch (Exception ex)
             {
@@ -143,7 +139,118 @@
 
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects)
         {
-            return _lastCalculatedArea;
+            // A área é medida a partir das hachuras recebidas, e não do último Draw desta instância,
+            // para que subconjuntos, desenhos antigos ou outras instâncias sejam quantificados corretamente.
+            if (tr == null || generatedObjects == null || generatedObjects.Count == 0) return 0;
+
+            double totalArea = 0;
+            var measured = new HashSet<ObjectId>();
+
+            foreach (ObjectId id in generatedObjects)
+            {
+                // Ids nulos, apagados, inválidos ou repetidos não contribuem para a área.
+                if (id.IsNull || id.IsErased || !id.IsValid || !measured.Add(id)) continue;
+
+                var hatch = tr.GetObject(id, OpenMode.ForRead) as Hatch;
+                if (hatch == null) continue;
+
+                totalArea += MeasureHatchArea(hatch);
+            }
+
+            return totalArea;
+        }
+
+        private static double MeasureHatchArea(Hatch hatch)
+        {
+            try
+            {
+                return hatch.Area;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[MFR] Falha ao obter a área da hachura {hatch.ObjectId}; usando cálculo pelos contornos.", ex);
+                return MeasureLoopsArea(hatch);
+            }
+        }
+
+        private static double MeasureLoopsArea(Hatch hatch)
+        {
+            double outerArea = 0;
+            double innerArea = 0;
+            bool hasOuterLoop = false;
+
+            for (int i = 0; i < hatch.NumberOfLoops; i++)
+            {
+                HatchLoop loop = hatch.GetLoopAt(i);
+                double loopArea = Math.Abs(GetSignedLoopArea(loop));
+
+                if ((loop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0)
+                {
+                    hasOuterLoop = true;
+                    outerArea += loopArea;
+                }
+                else
+                {
+                    innerArea += loopArea;
+                }
+            }
+
+            // Sem contorno marcado como externo, todos os contornos são tratados como áreas preenchidas.
+            return hasOuterLoop ? Math.Max(0, outerArea - innerArea) : innerArea;
+        }
+
+        private static double GetSignedLoopArea(HatchLoop loop)
+        {
+            double area = 0;
+
+            if (loop.IsPolyline)
+            {
+                BulgeVertexCollection vertices = loop.Polyline;
+                int count = vertices.Count;
+                if (count < 2) return 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    BulgeVertex current = vertices[i];
+                    BulgeVertex next = vertices[(i + 1) % count];
+                    area += GetSignedEdgeArea(current.Vertex, next.Vertex, current.Bulge);
+                }
+                return area;
+            }
+
+            // Contornos por curvas: apenas segmentos de reta e arcos circulares são medidos.
+            foreach (Curve2d curve in loop.Curves)
+            {
+                var line = curve as LineSegment2d;
+                if (line != null)
+                {
+                    area += GetSignedEdgeArea(line.StartPoint, line.EndPoint, 0);
+                    continue;
+                }
+
+                var arc = curve as CircularArc2d;
+                if (arc != null)
+                {
+                    double bulge = Math.Tan((arc.EndAngle - arc.StartAngle) / 4.0);
+                    area += GetSignedEdgeArea(arc.StartPoint, arc.EndPoint, arc.IsClockWise ? -bulge : bulge);
+                }
+            }
+            return area;
+        }
+
+        private static double GetSignedEdgeArea(Point2d start, Point2d end, double bulge)
+        {
+            // Termo do shoelace para a corda, somado ao segmento circular definido pelo bulge.
+            double area = (start.X * end.Y - end.X * start.Y) / 2.0;
+            if (Math.Abs(bulge) < 1e-12) return area;
+
+            double chord = start.GetDistanceTo(end);
+            if (chord < 1e-12) return area;
+
+            double sweep = 4.0 * Math.Atan(Math.Abs(bulge));
+            double radius = chord / (2.0 * Math.Sin(sweep / 2.0));
+            double segment = radius * radius / 2.0 * (sweep - Math.Sin(sweep));
+            return area + Math.Sign(bulge) * segment;
         }
     }
 }
